Every enemy soldier has the same toughness: health is fixed at 100 and body and leg hits always take 50 and 35, so a tougher or weaker soldier cannot be made without changing the code. The death handling (retag, kill sound, kill count for the scene) is also copied into all four hit methods, so any change to it has to be made four times. Starting health and the body and leg hit damage should be settable per soldier in the inspector. Each death should go through one shared path. Existing soldiers must keep behaving exactly as today.

Right now the soldier's toughness lives in three literals. `Start` sets `health = 100`. `GetDamageOnBody` subtracts 50 and `GetDamageOnLegOrSolder` subtracts 35. Each of those methods checks `health <= 0` and, when it is true, marks the soldier dead. The comments spell out the consequence: two body hits or three leg hits kill. There is no way to place an armoured soldier that takes three body hits, or a weak one that falls to a single leg hit, without changing the class for everyone.

The second weakness sits right next to the first. The block that kills a soldier is written out four times, in `GetDamage`, `GetDamageOnHead`, `GetDamageOnBody` and `GetDamageOnLegOrSolder`. The block sets `KilledStatusOfEnemy`, sets the tag to "Wave1Killed", plays `killSound` when the Sound preference is 1, and picks `WaveControllerStatic` or `WaveController` by scene name. Only the copy in `GetDamage` carries the comments explaining the once-only flag and the scene split. If a new scene needs its own counter, or the tag changes, all four copies have to change together. The two damage-based copies are also nested one level deeper, so they are easy to miss.

I want three public int fields on the component: `maxHealth`, `bodyHitDamage` and `legHitDamage`. Their initialisers are 100, 50 and 35, the current literals. Unity serialises public fields, and prefabs saved before the fields existed pick up the initialiser values. So every soldier already in the scenes keeps exactly its current behaviour, and a designer can change the numbers on a single prefab. `Start` then assigns `health = maxHealth`, and the two damage methods subtract their field instead of a literal.

For the shared death path I don't need a new method. `GetDamage` already is "kill this soldier once": it checks the flag, sets it, retags, plays the sound and counts. The head hit is identical to it line for line. So `GetDamageOnHead` can call `GetDamage()`. The body and leg methods can call `GetDamage()` once health reaches zero. I'll extend the comment above `GetDamage`, which now only says it is called for rockets, so it also says every lethal hit ends there. That keeps the retag, sound and count in one place, and the explanatory comments stay where they already are.

I also considered a separate private kill method with every hit method, rocket included, delegating to it. That adds a method and a call for no gain, since `GetDamage` has no rocket-specific behaviour. These handlers are probably reached through `SendMessage` from weapon scripts. A new private method with a generic name could also collide with a message some other script sends. Reusing the existing entry point avoids that risk.

The once-only guarantee holds. In the body and leg methods the outer `if (!KilledStatusOfEnemy)` stays, so a dead soldier's health is never touched again. When health drops to zero or below, the flag is still false on entry to `GetDamage`, so its own check passes and the kill is counted exactly once. A later hit of any kind finds the flag set and does nothing. That matters because other scripts read the flag: the boat transform logic waits for three soldiers to be dead, and the enemy controller and animation scripts probably stop firing and animating once it is set.

One example with the defaults: a soldier takes a body hit. Today health goes from 100 to 50 and nothing else happens. A second body hit takes it to 0, which satisfies `health <= 0`. The soldier is retagged, the sound plays if enabled, and the counter for the scene goes up by one. With the new lines, `health` starts at `maxHealth` = 100, each hit subtracts `bodyHitDamage` = 50, and the second hit reaches 0 and calls `GetDamage()`, which does those same three things in the same order. Mixed hits behave as before too: one body hit and one leg hit leave 100 − 50 − 35 = 15, so the soldier lives, and a second leg hit takes it to −20, which kills.

A second example with new values: a soldier with `maxHealth` set to 150 in the inspector. Two body hits leave 50, so it survives where a default soldier would not. A third body hit takes it to 0 and kills it. A head hit or a rocket still kills it at once, because those paths never look at health. That matches the header comment, which I leave as it is.

The edge cases come from the inspector values. A `maxHealth` of 0 or less means the first body or leg hit kills, since `health <= 0` is checked after subtracting. A damage value of 0 means that kind of hit never kills, and a negative one would heal. I won't clamp these. They are deliberate settings a designer can see on the component, and clamping would quietly override what they typed. `maxHealth` is only read in `Start`, so changing it at runtime affects only soldiers that start afterwards. That is the same timing the literal has today.

The comments in the body and leg methods state exact hit counts: two body hits, 100 to 50 to 0, and three leg hits, 100 to 65 to 30 to −5. Those are now only true with the defaults, so I'll prefix them with "With the default values". The `Start` comment mentions 100 and will instead mention `maxHealth`. The head method gets a short note that a head hit kills like a rocket.

Nothing outside the class needs to change. `KilledStatusOfEnemy` keeps its name, type and visibility, and the chopper, boat, controller and animation scripts keep reading it as they do now. The four message handlers keep their names and signatures, so whatever sends those messages still reaches them. The tag string, the PlayerPrefs key, the scene name and the two counters are untouched. They only move from four copies to the one that already existed.

Tests should pin the defaults: a fresh soldier is alive, one body hit leaves it alive, and two body hits kill it. Three leg hits kill and two do not. A body hit plus a leg hit leaves it alive, and a further leg hit kills. A head hit kills immediately, and a second head hit afterwards does not raise the kill counter again. They should also cover the new tuning: a soldier with `maxHealth` 150 survives two body hits and dies on the third, and a soldier with `legHitDamage` 100 dies on one leg hit. That shows the fields really drive the outcome rather than the old literals.

@@ -11,11 +11,18 @@
     private int health;
     public AudioClip killSound;
 
+    // Health a soldier starts with; set it per soldier in the inspector to make it tougher or weaker.
+    public int maxHealth = 100;
+    // Health taken by one hit handled by GetDamageOnBody.
+    public int bodyHitDamage = 50;
+    // Health taken by one hit handled by GetDamageOnLegOrSolder.
+    public int legHitDamage = 35;
+
     // Use this for initialization
     void Start()
     {
-        // Every soldier starts at 100 health; the damage methods take from this.
-        health = 100;
+        // Every soldier starts at maxHealth; the body and leg damage methods take from this.
+        health = maxHealth;
         KilledStatusOfEnemy  = false;
         // A soldier whose parent is named Parachute plays the MG_IDLE animation at start, unless
         // that animation is already playing.
@@ -25,7 +32,8 @@
         }
     }
 
-    // Called when enemy attacked by Rocket
+    // Called when enemy attacked by Rocket. Every other kind of hit also ends here when it kills,
+    // so the retag, kill sound and kill count live in this one place.
     void GetDamage()
     {
         // The flag makes later hits do nothing, so each soldier is counted only once.
@@ -53,23 +61,8 @@
     // Called when solder attacked by reflex firing
     void GetDamageOnHead()
     {
-        if (!KilledStatusOfEnemy)
-        {
-            KilledStatusOfEnemy = true;
-            gameObject.tag = "Wave1Killed";
-            if (PlayerPrefs.GetInt("Sound") == 1)
-            {
-                audio.PlayOneShot(killSound);
-            }
-            if (Application.loadedLevelName == "Stage1 Level5 Scene")
-            {
-                WaveControllerStatic.TotalSoildersKilled++;
-            }
-            else
-            {
-                WaveController.TotalSoildersKilled++;
-            }
-        }
+        // A head hit kills at once, exactly like a rocket.
+        GetDamage();
     }
 
     // Called when attacked by pistol and medium power weapons
@@ -77,24 +70,11 @@
     {
         if (!KilledStatusOfEnemy)
         {
-            // Two body hits kill the soldier: 100 drops to 50, then to 0.
-            health = health - 50;
+            // With the default values two body hits kill the soldier: 100 drops to 50, then to 0.
+            health = health - bodyHitDamage;
             if (health <= 0)
             {
-                KilledStatusOfEnemy = true;
-                gameObject.tag = "Wave1Killed";
-                if (PlayerPrefs.GetInt("Sound") == 1)
-                {
-                    audio.PlayOneShot(killSound);
-                }
-                if (Application.loadedLevelName == "Stage1 Level5 Scene")
-                {
-                    WaveControllerStatic.TotalSoildersKilled++;
-                }
-                else
-                {
-                    WaveController.TotalSoildersKilled++;
-                }
+                GetDamage();
             }
         }
     }
@@ -103,24 +83,11 @@
     {
         if (!KilledStatusOfEnemy)
         {
-            // Three leg hits kill the soldier: 100 drops to 65, then 30, then -5.
-            health = health - 35;
+            // With the default values three leg hits kill the soldier: 100 drops to 65, then 30, then -5.
+            health = health - legHitDamage;
             if (health <= 0)
             {
-                KilledStatusOfEnemy = true;
-                gameObject.tag = "Wave1Killed";
-                if (PlayerPrefs.GetInt("Sound") == 1)
-                {
-                    audio.PlayOneShot(killSound);
-                }
-                if (Application.loadedLevelName == "Stage1 Level5 Scene")
-                {
-                    WaveControllerStatic.TotalSoildersKilled++;
-                }
-                else
-                {
-                    WaveController.TotalSoildersKilled++;
-                }
+                GetDamage();
             }
         }
     }
